Restoring a battery charger never empties its fuel tank. A charger whose tank was empty when captured keeps whatever fuel the live charger already has, so a loaded or synced charger can show fuel it should not have. Callers need a way to ask for an empty tank to be restored as empty, while the current behaviour stays the default.

When the record is captured, any tank level of 0 or below is stored as -1. `RestoreBatteryCharger` only calls `SetTankAmount` when `tankAmount > 0`. An emptied tank is therefore indistinguishable from "nothing to restore", and the live charger's current level survives. Restoring from a message into an existing charger is one such case: the callers match records by `objectIndex` and restore into chargers that already exist. If that charger has fuel and the recorded one did not, the two disagree after restore.

I want to keep the stored format and the -1 marker exactly as they are. Saved data and network messages depend on them, and the -1 also comes from `SetDefaults` when a record has no TankAmount key. So I leave the capture untouched and put the choice on the restore side, as an optional `restoreEmptyTank` parameter that defaults to false. Existing one-argument calls compile unchanged and behave as today. A caller that knows the record is authoritative can pass true. I considered also clearing empty battery slots, but nothing this class already calls can empty a slot, so the option covers only the tank.

With the option on, a non-positive `tankAmount` leads to `SetTankAmount(0)`, but only when `fuelTank.CurrentTankAmount > 0`, which skips a pointless call on an already empty tank. A record loaded without a TankAmount key also holds -1, so with the option on it drains the tank as well. I note that in the comment because callers should only opt in for records they trust. The file header says restore always skips an empty tank, which will no longer be true in every case, so it needs rewording.

Take a record with `tankAmount` -1 restored into a charger holding 5. Today the charger keeps 5, and with the option off it still keeps 5. With the option on, it ends at 0. A record with `tankAmount` 3 sets the tank to 3 either way. A test should pin down these three cases, plus the case of an already empty live tank with the option on.

@@ -3,8 +3,8 @@
  * serializable record, and writes them back onto a live BatteryCharger. The capturing constructor
  * and RestoreBatteryCharger form the save/load pair, while GetObjectData and the SerializationInfo
  * constructor move the same fields through key/value storage under matching names. An empty slot
- * is stored as null and an empty tank as -1, and restore skips both, so the charger keeps whatever
- * state it already has there.
+ * is stored as null and an empty tank as -1, and restore skips both by default, so the charger keeps
+ * whatever state it already has there; callers can ask for an empty tank to be restored as empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,7 +46,10 @@
     /// Restores a BatteryCharger based on the RGD's data
     /// </summary>
     /// <param name="batteryCharger">The BatteryCharger the data will be restored to</param>
-    public void RestoreBatteryCharger(BatteryCharger batteryCharger)
+    /// <param name="restoreEmptyTank">When true, a record without fuel (tankAmount of 0 or below) empties the
+    /// charger's tank instead of leaving its current level untouched. This includes records that had no
+    /// TankAmount key, so only pass true for records that are authoritative.</param>
+    public void RestoreBatteryCharger(BatteryCharger batteryCharger, bool restoreEmptyTank = false)
     {
         if (batteryCharger == null)
         {
@@ -65,6 +68,11 @@
         if (tankAmount > 0)
         {
             batteryCharger.fuelTank.SetTankAmount(tankAmount);
+        }
+        else if (restoreEmptyTank && batteryCharger.fuelTank.CurrentTankAmount > 0)
+        {
+            // -1 marks a tank that was empty at capture time, so drain the live tank to match
+            batteryCharger.fuelTank.SetTankAmount(0);
         }
     }
 
